SetParameter spells out the same null check for every error-log column, and each column's parameter name and SQL type are written twice, once for the empty case and once for the filled one. A slip in one of the two copies would only surface for rows where that column happens to be null, or happens not to be, which is easy to miss. State each column's name, type and fallback value once, and keep the null rule in a single place. The parameters produced for inserts and updates must stay exactly as they are: names, types, values and order.

Each of the five data columns goes through its own if/else. The condition asks IsNull for the column by name, the first branch adds a parameter holding a fixed default, and the second adds a parameter of the same name and type holding the row's value. The only thing that really varies between the branches is the value, yet the whole Parameters.Add call is repeated around it.

That means every column name appears four times: in the IsNull string, in both parameter names and in the typed property. The SqlDbType appears twice. Nothing ties these together. If someone changed the type of strErrorSource in the filled branch and forgot the empty one, ordinary rows would behave and only rows without a source would be bound differently. The error log is a poor place for a fault that shows up only on incomplete rows, because incomplete rows are a normal thing to log.

What I want is one statement per column that names the column, its type and its default, with the null decision made in one private method. The parameter name can then be derived, since in all five cases it is the column name with a leading @: dtmErrorDate gives @dtmErrorDate, strUserName gives @strUserName, and so on. Deriving it removes the chance of the two drifting apart. The cost is that a text search for @strUserName no longer lands in this method, but a search for strUserName still does, and I think that is a fair trade.

The key is the exception. It is bound as @lngPK from lngPKErrorLog, so its parameter name does not follow the column name, and it has no null default at all. Forcing it through the shared method would need an extra argument used by a single call, so it stays as its own Parameters.Add under the Update test, ahead of the date as it is now.

To read a value generically I have to go through the row's string indexer and not the typed property. That gives up a compile-time check on the property name, but the IsNull calls already depend on the same strings at run time, so a misspelt column fails there today too. The alternative is to keep the typed properties and pass a value in, but C# evaluates arguments before the call, so a null column would throw before the method could test it. Passing a delegate per column would avoid that, at the price of more ceremony than the repetition it replaces.

This shifts the reason for the null test slightly. With a typed property, reading a null column throws. With the indexer it does not throw; it hands back DBNull, which would then go silently into the parameter in place of the default. So the test is every bit as necessary, but the existing comment about the typed property would become false, and the explanation has to move to the shared method and say what actually happens there. The remark that a null error number is indistinguishable from a real zero remains true, so it stays beside that column.

Take a row where lngErrorNumber is null and strUserName is "svc_import". Today the first branch for the number adds @lngErrorNumber as Int with 0, and the second branch for the user adds @strUserName as NVarChar with "svc_import". With the new code the number's IsNull test succeeds, so the default 0 is kept and bound as Int; the user name is not null, so the indexer supplies "svc_import" and it is bound as NVarChar. The two commands hold the same parameters.

Now take a row dated 5 March 2024 14:30 with a null strErrorDescription. Today @dtmErrorDate carries that date and @strErrorDescription carries an empty string. Afterwards the indexer returns the same date boxed as an object, which is what the Value property receives in either case, and the description falls back to the empty string. If the date were null as well, clsDefaultColumnValues.dtm_DEFAULT_VALUE would be bound, as it is now.

The calls stay in the order date, user name, number, description, source, so the collection is filled in the same sequence. They also stay inside the existing try block, so anything thrown while reading the row or adding a parameter still reaches the same catch clauses. The shared method takes the command by value: it only appends to the command's collection and never replaces the command, so it has no use for ref.

Callers need no attention. The insert and update paths both call SetParameter with a command by ref, the row and the operation, and that signature and its return value are untouched. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the equivalence by filling a command from a row with every column set and from a row with all five null, and comparing names, SqlDbType, values and order against the expected list. Running both with Insert and with Update would also confirm that @lngPK appears only for updates and comes first. A row with a genuine error number of 0 is worth including, because it must bind the same way as a null one.

@@ -33,59 +33,22 @@
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrErrorLog.lngPKErrorLog;
                 }
 
-                // IsNull must come before the typed property, because reading a typed DataSet
-                // column that holds DBNull throws. The default branch keeps a null date from
-                // aborting the call.
-                if (vdrErrorLog.IsNull("dtmErrorDate"))
-                {
-                    rcmd.Parameters.Add("@dtmErrorDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmErrorDate", System.Data.SqlDbType.DateTime).Value = vdrErrorLog.dtmErrorDate;
-                }
+                // One call per column: its name, its type and the value sent when it is null.
+                AddColumnParameter(rcmd, vdrErrorLog, "dtmErrorDate", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
 
 
-                if (vdrErrorLog.IsNull("strUserName"))
-                {
-                    rcmd.Parameters.Add("@strUserName", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strUserName", System.Data.SqlDbType.NVarChar).Value = vdrErrorLog.strUserName;
-                }
+                AddColumnParameter(rcmd, vdrErrorLog, "strUserName", System.Data.SqlDbType.NVarChar, "");
 
 
-                if (vdrErrorLog.IsNull("lngErrorNumber"))
-                {
-                    // A null error number is sent as 0, so the parameter alone cannot tell a
-                    // missing number from a real zero.
-                    rcmd.Parameters.Add("@lngErrorNumber", System.Data.SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngErrorNumber", System.Data.SqlDbType.Int).Value = vdrErrorLog.lngErrorNumber;
-                }
+                // A null error number is sent as 0, so the parameter alone cannot tell a
+                // missing number from a real zero.
+                AddColumnParameter(rcmd, vdrErrorLog, "lngErrorNumber", System.Data.SqlDbType.Int, 0);
 
 
-                if (vdrErrorLog.IsNull("strErrorDescription"))
-                {
-                    rcmd.Parameters.Add("@strErrorDescription", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strErrorDescription", System.Data.SqlDbType.NVarChar).Value = vdrErrorLog.strErrorDescription;
-                }
+                AddColumnParameter(rcmd, vdrErrorLog, "strErrorDescription", System.Data.SqlDbType.NVarChar, "");
 
 
-                if (vdrErrorLog.IsNull("strErrorSource"))
-                {
-                    rcmd.Parameters.Add("@strErrorSource", System.Data.SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strErrorSource", System.Data.SqlDbType.NVarChar).Value = vdrErrorLog.strErrorSource;
-                }
+                AddColumnParameter(rcmd, vdrErrorLog, "strErrorSource", System.Data.SqlDbType.NVarChar, "");
 
             }
             catch (SqlException sqlEx)
@@ -100,5 +63,23 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Appends one column to vcmd as a parameter named after the column with a leading @.
+        /// A null column is sent as vobjDefaultValue.
+        /// </summary>
+        private void AddColumnParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumnName, SqlDbType venmDbType, object vobjDefaultValue)
+        {
+            object objValue = vobjDefaultValue;
+
+            // The indexer returns DBNull for a null column instead of throwing, so without this
+            // test DBNull would reach the parameter in place of the default.
+            if (!vdrRow.IsNull(vstrColumnName))
+            {
+                objValue = vdrRow[vstrColumnName];
+            }
+
+            vcmd.Parameters.Add("@" + vstrColumnName, venmDbType).Value = objValue;
+        }
     }
 }
